A unit can only be protected by armor or resistance, which scale a hit down. Skills and effects have no way to give a unit a pool of temporary protection that is used up before its health.

Units should be able to carry such protection from several sources at once. Each source can renew or withdraw its own share without disturbing the others. DIRECT damage and healing should bypass it, attackers should still be credited only with health really lost, and other code should be able to react when protection soaks a hit or runs out. A re-initialised unit starts with none. Unprotected units behave as today.

In the present code everything that survives mitigation goes straight into health. TakeDamage works out dmg and then runs health -= dmg, with the clamp right behind it. Nothing sits between the mitigated number and the health bar, so a skill that wants to absorb the next forty points of damage has nothing to hook into.

The workarounds available from outside are poor. Raising health is undone by the clamp, which does not let it exceed maxHealth. Raising maxHealth makes the unit look tougher permanently and has to be unwound exactly. Raising armor only scales damage, does nothing against magic, and cannot express an amount that runs out. A listener on OnTakeDamage is no better, because damage is a plain float argument and the listener cannot lower what the base handler receives.

So the pool belongs in this class, at the one point where mitigated damage becomes lost health. I apply it after armor or resistance and not before. If it came first, a point of shield would be worth less on a heavily armored unit, because it would be spent on damage that armor was going to remove anyway. Applied last, one point of shield always stands for one point of health, which is easy to balance and easy to draw on a bar.

The simplest form would be a single public float that skills add to and subtract from. That breaks as soon as two sources overlap. Suppose skill A grants 20 and skill B grants 30, a hit takes 25, and then A expires and subtracts its 20. The unit is left with 5, although nobody can say whose points the hit consumed, and if the hit had taken 40 the subtraction would drive the field negative. I therefore keep a list of layers, each with the source that granted it and the amount it has left.

Layers are consumed oldest first. In the example above, the hit of 25 removes A's 20 and takes 5 from B, which leaves B with 25. When A expires, RemoveShield finds no layer for A and does nothing, and B's 25 stay in place. Oldest first is also a sensible default for the player, since the oldest grant is probably the one closest to expiring.

Granting again from the same source refreshes that layer to the larger of what is left and the new amount, instead of stacking. Without that rule, a skill recast on a short cooldown could pile up protection with no limit. Taking the larger value means that a weaker recast never costs the unit anything. A caller that really wants stacking can pass a distinct source object for each grant. The source is typed as object and compared by reference, so a skill, an effect or a unit can all serve.

DIRECT damage needs a decision. The branch for it already skips armor and resistance, so letting it skip shields too keeps one simple rule: DIRECT is not reduced by anything. There is a practical reason as well. SummonWargSkill dismisses its minions by sending them 9999 DIRECT damage, and a dismissal should not depend on how much protection a minion happens to carry. Healing also fits, because BaseHero restores health by passing a negative DIRECT amount, and that path never reaches the shield code.

A negative amount could in principle arrive with another damage type too. The absorbing loop only runs while dmg is above zero, so a negative value comes back unchanged and still raises health as before. The same loop condition covers a unit with no layers: the list is empty, dmg is returned as it came in, and health -= dmg sees the same number as today.

HandleOnTakeDamage already has a pattern I can follow. It reads target.health before and after TakeDamage, and reports the difference to the attacker. I take the shield total before and after in the same way, so the absorbed amount is measured and TakeDamage needs no new return value or out parameter. That keeps its signature intact, which matters because subclasses can override it. An override that never reaches the base method would not absorb anything, so any such override still has to be checked.

The example in the existing comment shows the numbers. Thirty raw physical damage against armor 50 becomes 20. Today the unit loses 20 health and EventDealDamage reports 20, whatever a skill intended. With a shield of 15, the layer is used up, 5 health is lost, the attacker is credited with 5, and 15 is reported as absorbed together with the shield breaking. With a shield of 25, health does not move, the attacker is credited with 0, and 5 points of shield remain. The attacker's event still fires with 0 in that last case, so a listener must not assume a positive number. I think that is right, because anything that feeds on dealt damage should gain nothing from a hit that did not hurt.

Other code needs to know about this, for a bar, a sound or a skill that reacts to a break. I add two events using the existing CombatEvent signature, hook them in Awake to empty virtual handlers like the others, and raise them through the same kind of null-checked methods. Both carry the absorbed amount as damage. They fire after the attacker's report and before the killed event, so listeners hear about a shattered shield before they hear about the death. I read the remaining total into a local before raising anything, so a listener that grants a fresh shield in response cannot hide the fact that the old one broke. Withdrawing a layer raises no event, because nothing broke it.

Lifecycle matters because units are reset through Init, which restores current stats and clears the sight lists. Layers have to be cleared there too, otherwise a unit that is reset would start its next life with leftover protection, for instance after a DIRECT kill that skipped the shield. It follows that a grant made before Init does not survive it. I also refuse grants to dead units. I do not clear the layers at the moment of death inside TakeDamage, because the before and after comparison would then count the discarded layers as absorbed damage.

The list is private and built with the field, so it exists before Awake and is not saved with prefabs or shown in the inspector. Only the total is public, and it is read-only, which forces changes through the grant and withdraw methods. Summing a handful of layers on each read is cheap, and a separately stored total could drift away from the layers. The comment about dealt damage and the one on DIRECT need to mention shields, as does the summary at the top.

Tests should pin down the 15 and 25 cases above with health, shield total and reported amounts, and the two-source case where A expires after its layer is spent. Beyond those, a hit exactly equal to the shield should cost no health and still raise the broken event once, a weaker recast should leave the remaining amount alone, DIRECT damage and a negative DIRECT amount should leave the total untouched, and Init should bring it to zero. One more should run a hit on a unit with no shield and confirm that neither new event fires.

@@ -2,7 +2,8 @@
  * Shared base for combat units that keeps current stats beside their max values and runs combat as
  * a chain of events. Awake hooks each event to a virtual handler. An attack rolls a crit, then
  * raises the target's get-attacked event, then its take-damage event, where TakeDamage applies
- * armor or resistance. The health actually lost is reported to the attacker as dealt damage, and a
+ * armor or resistance and then lets shields soak up what is left. The health actually lost is
+ * reported to the attacker as dealt damage, soaked damage raises the victim's shield events, and a
  * death raises the victim's killed event and then the attacker's kill event. Subclasses change
  * behaviour by overriding these handlers. SetData loads the max values and Init copies them into
  * the current ones.
@@ -74,6 +75,10 @@
         public event CombatEvent OnKill;
         public event CombatEvent OnCrit;
 
+        // Both are raised on the protected unit and carry the absorbed amount as damage.
+        public event CombatEvent OnShieldAbsorb;
+        public event CombatEvent OnShieldBroken;
+
         public float maxHealth;
         public float health;
 
@@ -133,6 +138,96 @@
         public bool canAttack;
 
         public List<DynamicEffect> myEffects = new List<DynamicEffect>();
+
+        #region shield
+        /// <summary>
+        /// One grant of protection. The source tells whose it is, so it can be refreshed or taken
+        /// back without touching the grants of others.
+        /// </summary>
+        private class ShieldLayer
+        {
+            public object source;
+            public float amount;
+        }
+
+        // Oldest grant first, which is also the order in which hits use them up.
+        private readonly List<ShieldLayer> shieldLayers = new List<ShieldLayer>();
+
+        /// <summary>
+        /// Total protection left over all sources.
+        /// </summary>
+        public float shieldAmount
+        {
+            get
+            {
+                float total = 0f;
+                for (int i = 0; i < shieldLayers.Count; i++)
+                {
+                    total += shieldLayers[i].amount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Grants protection that is used up before health. Sources add up, but a second grant from
+        /// the same source only refreshes its layer to the larger of the two amounts.
+        /// </summary>
+        public void AddShield(object source, float amount)
+        {
+            if (isDead || amount <= 0f) return;
+
+            for (int i = 0; i < shieldLayers.Count; i++)
+            {
+                if (shieldLayers[i].source == source)
+                {
+                    shieldLayers[i].amount = Mathf.Max(shieldLayers[i].amount, amount);
+                    return;
+                }
+            }
+
+            ShieldLayer layer = new ShieldLayer();
+            layer.source = source;
+            layer.amount = amount;
+            shieldLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// Takes back whatever is left of the source's grant. This does not count as breaking the
+        /// shield, so no event is raised.
+        /// </summary>
+        public void RemoveShield(object source)
+        {
+            for (int i = shieldLayers.Count - 1; i >= 0; i--)
+            {
+                if (shieldLayers[i].source == source)
+                {
+                    shieldLayers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up layers to cover the damage and returns the part that still reaches health. Zero
+        /// and negative values come back unchanged.
+        /// </summary>
+        private float AbsorbDamage(float dmg)
+        {
+            while (dmg > 0f && shieldLayers.Count > 0)
+            {
+                ShieldLayer layer = shieldLayers[0];
+                if (layer.amount > dmg)
+                {
+                    layer.amount -= dmg;
+                    return 0f;
+                }
+
+                dmg -= layer.amount;
+                shieldLayers.RemoveAt(0);
+            }
+            return dmg;
+        }
+        #endregion
 
 
         private bool _isStun;
@@ -209,6 +304,18 @@
             OnGetKilled += HandleOnGetKilled;
             OnKill += HandleOnKill;
             OnCrit += HandleOnCrit;
+            OnShieldAbsorb += HandleOnShieldAbsorb;
+            OnShieldBroken += HandleOnShieldBroken;
+        }
+
+        protected virtual void HandleOnShieldAbsorb(float damage, DAMAGE_TYPE damageType, ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target)
+        {
+
+        }
+
+        protected virtual void HandleOnShieldBroken(float damage, DAMAGE_TYPE damageType, ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target)
+        {
+
         }
 
         /// <summary>
@@ -275,17 +382,32 @@
 
         protected virtual void HandleOnTakeDamage(float damage, DAMAGE_TYPE damageType, ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target)
         {
-            // Health before and after TakeDamage gives the damage actually done after mitigation
-            // and clamping. For example, 30 raw damage against armor 50 reports 20, and a heal
-            // reports a negative number.
+            // Health before and after TakeDamage gives the damage actually done after mitigation,
+            // shields and clamping. For example, 30 raw damage against armor 50 reports 20, or 5
+            // if a shield of 15 is up, and a heal reports a negative number.
             float hp = target.health;
+            float absorbed = target.shieldAmount;
             TakeDamage(damage, damageType, attackType, attacker, target);
             hp = hp - target.health;
 
+            // Read before any event is raised, so a handler that grants a new shield cannot hide
+            // that the old one broke.
+            float shieldLeft = target.shieldAmount;
+            absorbed = absorbed - shieldLeft;
+
             // The attacker may be null, as with skill heals, and then no deal-damage event fires.
             if (attacker)
             {
                 attacker.EventDealDamage(hp, damageType, attackType, attacker, target);
+            }
+
+            if (absorbed > 0f)
+            {
+                EventShieldAbsorb(absorbed, damageType, attackType, attacker, target);
+                if (shieldLeft <= 0f)
+                {
+                    EventShieldBroken(absorbed, damageType, attackType, attacker, target);
+                }
             }
 
             // isDead is this unit's flag, set by TakeDamage when health reached 0, so the killed
@@ -354,8 +476,15 @@
                 }
                 else
                 {
-                    // DIRECT damage ignores both armor and resistance, and a negative value heals.
+                    // DIRECT damage ignores armor, resistance and shields, and a negative value
+                    // heals.
                     dmg = damage;
+                }
+
+                // Shields come after mitigation, so one point of shield saves one point of health.
+                if (damageType != DAMAGE_TYPE.DIRECT)
+                {
+                    dmg = AbsorbDamage(dmg);
                 }
 
                 health -= dmg;
@@ -409,6 +538,9 @@
             enemyInSight.Clear();
             allyInSight.Clear();
 
+            // Protection left over from before the reset must not carry over.
+            shieldLayers.Clear();
+
             canAttack = true;
             isStun = false;
             isSilent = false;
@@ -478,6 +610,22 @@
             if (OnCrit != null)
             {
                 OnCrit(damage, damageType, attackType, killer, victim);
+            }
+        }
+
+        public void EventShieldAbsorb(float damage, DAMAGE_TYPE damageType, ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target)
+        {
+            if (OnShieldAbsorb != null)
+            {
+                OnShieldAbsorb(damage, damageType, attackType, attacker, target);
+            }
+        }
+
+        public void EventShieldBroken(float damage, DAMAGE_TYPE damageType, ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target)
+        {
+            if (OnShieldBroken != null)
+            {
+                OnShieldBroken(damage, damageType, attackType, attacker, target);
             }
         }
 
